`drucken` accepts exactly one print kind per call. Anyone who needs the wage slip, the material list and the labels for one order has to start the program once per kind, and the order is loaded each time. Let the first argument name several kinds joined by commas, printed in that order and each only once. A misspelled kind or a bad label or packing option must stop the call before anything is printed. If a preview is missing, say which kind it was, carry on with the rest and return 1. Withdrawal slips stay on their own, and single-kind calls behave as before.

At present the print kind is a single value. `Drucken` loads the order with `FaLaden(args[1])`, runs `args[0]` through a switch expression, and hands the one resulting `PreviewForm` to `DruckZeigen`. The order is the natural unit of work here, since nearly every arm takes the same `fa` with the same filter values. Even so, a set of papers for one order takes as many program starts as there are kinds, and each start loads the order again.

The simplest way to express the set is in the first argument itself. A comma cannot clash with the existing names, because none of the kinds in the switch contains one. Nothing that works today changes its meaning either: `drucken lohnschein,materialliste 4711 --direkt` currently matches no arm and ends in an `ArgumentException` with the text "Unbekannte Druckart: lohnschein,materialliste". I prefer this to extra positional arguments, because the second argument already has a fixed meaning as the order.

The obvious approach is to loop over the kinds and leave the switch as it is, but that has an unpleasant flaw. Each arm calls its print routine the moment it is selected, and with `--direkt` that routine receives the flag and may well print by itself. Given `lohnschein,materiallist`, the wage slip would already be out before the typo in the second name is noticed. The user would then correct the call, run it again and hold two wage slips.

So I separate choosing a routine from running it. The switch moves into a local function, `DruckWaehlen`, whose arms return a `Func<PreviewForm>` instead of a finished form. All kinds are resolved into a list first, and only then does the loop start calling them. With `lohnschein,materiallist` the new code throws "Unbekannte Druckart: materiallist" before `DruckLohn` is ever called. A separate table of valid names would also allow a check up front, but it would repeat every name and could drift away from the switch.

Deferring the arms creates a trap of its own. The `etiketten` arm reads `--anzahl` and `--menge` inline, and the `packanweisung` arm builds a `PackplanZuordnung` from `--packplan` inline. Inside a deferred call, those values would be evaluated only when their turn comes, so `lohnschein,etiketten` with `--menge abc` would print the wage slip and then fail on the quantity. I therefore read these values before the first routine runs.

They must not be read unconditionally, though. Today a bad `--menge` next to `lohnschein` is never parsed by the switch, because only the label arm looks at it, and that should remain so. Reading each value only when its kind is in the list preserves this. The reading also stays after `FaLaden`, so a call that names a missing order and also carries a bad quantity still fails on the order first. The unknown-kind error likewise still comes after loading, as the present comment describes.

The withdrawal slip needs a decision. It is handled before the order is loaded, because its second argument is a slip ID and not an order, so it cannot share a call with order papers. Alone it takes the same early branch as now. Inside a list it would fall through to the unknown-kind arm, and that message would be misleading for a name that does exist. I give it an arm of its own that throws an `ArgumentException` explaining that it cannot be combined, and this too happens before any printing.

Repeated names are collapsed, so `lohnschein,lohnschein` yields one wage slip; a second copy is far more likely a slip of the keyboard than a wish. An empty entry, as in `lohnschein,`, is not dropped silently. It reaches the default arm and is rejected as an unknown kind, which is also what an empty first argument gets today. I do not trim blanks around the commas, since the shell would usually split such an argument anyway.

The result code needs care as well. `DruckZeigen` returns 1 when there is no form and `--direkt` is absent, and a missing form with `--direkt` is deliberately not reported. I keep both rules per kind and return the highest value seen. If `bde-liste,materialliste` finds nothing for the first kind but shows the second, the call returns 1, so a script notices that the set is incomplete, and the second paper still appears. For one kind the value is exactly what `DruckZeigen` gives now.

The text "Es wurde kein Druck erstellt." is enough for one kind but useless in a set. `DruckZeigen` gets an optional third parameter that puts the kind in front, so the example above prints "bde-liste: Es wurde kein Druck erstellt.". I pass the name only when more than one kind remains, so the single-kind message stays word for word the same, and the withdrawal slip call compiles unchanged with two arguments.

Running the routines one at a time also suits the preview. Each form is created just before it is shown, and the next one probably follows once the user closes the current one. Two risks remain. A routine that throws midway still leaves the earlier papers printed, which no check up front can prevent. All kinds now also share one loaded `fa`, so I should check that no print routine alters the order in a way that affects the next one.

Tests should pin down that a list with an unknown name throws with only that name in the message and calls no print routine, and that a bad `--menge` stops `lohnschein,etiketten` early but is ignored by `lohnschein`. They should also cover order of output, collapsed duplicates, the withdrawal slip inside a list, and 1 as the result when one preview of two is missing. The existing `Program.Main` call with `plantafel` names another command, so it should be unaffected.

@@ -1,11 +1,12 @@
 /*
  * Command-line handlers for printing and for a monthly capacity report. Drucken reads the flags
  * first. It then either prints a material withdrawal slip by its ID, or loads the order named by
- * the second argument through FaLaden and picks the print routine from the first argument. Every
+ * the second argument through FaLaden and picks one print routine for each of the comma-separated
+ * kinds in the first argument. All kinds are checked before the first one is printed. Every
  * routine's preview form goes to DruckZeigen, which shows it, sends it straight to the print
  * kernel with --direkt, or reports that nothing was produced. Kapazitaet builds one resource's
  * workload for a plant board and a month and shows its form. Both handlers return 0 on success and
- * 1 when nothing was printed.
+ * 1 when nothing was printed; for several kinds, Drucken returns 1 as soon as one of them is missing.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     public static partial class Program
     {
         /// <summary>
-        /// drucken ART FA [--direkt] [--fap ID] [--arbeitskraft ID] [--maschine ID] (etiketten: --anzahl N --menge M; packanweisung: --packplan ID),
+        /// drucken ART[,ART...] FA [--direkt] [--fap ID] [--arbeitskraft ID] [--maschine ID] (etiketten: --anzahl N --menge M; packanweisung: --packplan ID);
+        /// mehrere Druckarten werden in der angegebenen Reihenfolge gedruckt, jede nur einmal,
         /// drucken materialentnahmeschein ID [--direkt]
         /// </summary>
         private static int Drucken(string[] args)
@@ -41,25 +43,39 @@
             if (args[0] == "materialentnahmeschein")
                 return DruckZeigen(FertigungsauftragDruck.MAEntnahmescheinDrucken(new Materialentnahmeschein(int.Parse(args[1])), direkt), direkt);
             var fa = FaLaden(args[1]);
-            // An unknown kind throws only after the order is loaded; --menge is parsed with the
-            // invariant culture, so 2.5 is written with a point.
-            PreviewForm form = args[0] switch
+            var arten = args[0].Split(',').Distinct().ToList();
+            // These options are read only if their kind is requested, but before the first print, so
+            // a bad value cannot leave a set half printed. --menge is parsed with the invariant
+            // culture, so 2.5 is written with a point.
+            bool etiketten = arten.Contains("etiketten");
+            int anzahl = etiketten ? Zahl("--anzahl") : 0;
+            decimal menge = etiketten ? decimal.Parse(Option(args, "--menge") ?? "0", CultureInfo.InvariantCulture) : 0;
+            PackplanZuordnung packplan = arten.Contains("packanweisung") ? new PackplanZuordnung(Zahl("--packplan")) : null;
+            // Only picks the print routine; nothing is printed until the returned function is called.
+            Func<PreviewForm> DruckWaehlen(string Art) => Art switch
             {
-                "bde-liste" => FertigungsauftragDruck.BDEListenDrucken(fa, direkt, fap, arbeitskraft, maschine),
-                "lohnschein" => FertigungsauftragDruck.DruckLohn(fa, direkt, fap, arbeitskraft, maschine),
-                "etiketten" => FertigungsauftragDruck.EtikettenDruck(fa, Zahl("--anzahl"),
-                    decimal.Parse(Option(args, "--menge") ?? "0", CultureInfo.InvariantCulture), direkt),
-                "fehlersammelkarte" => FertigungsauftragDruck.FehlerSammelDruck(fa, direkt, fap, arbeitskraft, maschine),
-                "qualitaetskontrolle" => FertigungsauftragDruck.QualitaetskontrollDruck(fa, direkt, fap, arbeitskraft, maschine),
-                "produktionsschein" => FertigungsauftragDruck.ProdDLScheinDrucken(fa, direkt, fap, arbeitskraft, maschine),
-                "produktionsschein-werkbereich" => FertigungsauftragDruck.ProduktionsDLSNachWerkbereichDrucken(fa, direkt, fap, arbeitskraft, maschine),
-                "lohnschein-werkbereich" => FertigungsauftragDruck.LohnscheinNachWerkbereichDrucken(fa, direkt, fap, arbeitskraft, maschine),
-                "materialliste" => FertigungsauftragDruck.MAListeDrucken(fa, direkt, fap, arbeitskraft, maschine),
-                "materialliste-ua" => FertigungsauftragDruck.MAListeMItUADruck(fa, direkt, fap, arbeitskraft, maschine),
-                "packanweisung" => FertigungsauftragDruck.PackanweisungDrucken(fa, new PackplanZuordnung(Zahl("--packplan")), direkt),
-                _ => throw new ArgumentException("Unbekannte Druckart: " + args[0])
+                "bde-liste" => () => FertigungsauftragDruck.BDEListenDrucken(fa, direkt, fap, arbeitskraft, maschine),
+                "lohnschein" => () => FertigungsauftragDruck.DruckLohn(fa, direkt, fap, arbeitskraft, maschine),
+                "etiketten" => () => FertigungsauftragDruck.EtikettenDruck(fa, anzahl, menge, direkt),
+                "fehlersammelkarte" => () => FertigungsauftragDruck.FehlerSammelDruck(fa, direkt, fap, arbeitskraft, maschine),
+                "qualitaetskontrolle" => () => FertigungsauftragDruck.QualitaetskontrollDruck(fa, direkt, fap, arbeitskraft, maschine),
+                "produktionsschein" => () => FertigungsauftragDruck.ProdDLScheinDrucken(fa, direkt, fap, arbeitskraft, maschine),
+                "produktionsschein-werkbereich" => () => FertigungsauftragDruck.ProduktionsDLSNachWerkbereichDrucken(fa, direkt, fap, arbeitskraft, maschine),
+                "lohnschein-werkbereich" => () => FertigungsauftragDruck.LohnscheinNachWerkbereichDrucken(fa, direkt, fap, arbeitskraft, maschine),
+                "materialliste" => () => FertigungsauftragDruck.MAListeDrucken(fa, direkt, fap, arbeitskraft, maschine),
+                "materialliste-ua" => () => FertigungsauftragDruck.MAListeMItUADruck(fa, direkt, fap, arbeitskraft, maschine),
+                "packanweisung" => () => FertigungsauftragDruck.PackanweisungDrucken(fa, packplan, direkt),
+                // Reached only inside a list; on its own the slip is printed further up.
+                "materialentnahmeschein" => throw new ArgumentException("materialentnahmeschein erwartet eine Schein-ID und kann nicht mit anderen Druckarten kombiniert werden."),
+                _ => throw new ArgumentException("Unbekannte Druckart: " + Art)
             };
-            return DruckZeigen(form, direkt);
+            // ToList picks all routines before the first one runs, so an unknown kind throws after
+            // the order is loaded but while nothing is printed yet.
+            var drucke = arten.Select(art => (Art: art, Erstellen: DruckWaehlen(art))).ToList();
+            int ergebnis = 0;
+            foreach (var druck in drucke)
+                ergebnis = Math.Max(ergebnis, DruckZeigen(druck.Erstellen(), direkt, drucke.Count > 1 ? druck.Art : null));
+            return ergebnis;
         }
 
         /// <summary>kapazitaet RESSOURCE JJJJ-MM [--plantafel ID]: Monatsauslastung der Ressource (RessourcenHeaderID), ohne --plantafel auf dem Produktivleitstand.</summary>
@@ -85,12 +101,13 @@
         /// <summary>
         /// Öffnet die Vorschau; mit --direkt geht eine Vorschau, die der Druck trotzdem liefert, an den Druckkern.
         /// </summary>
-        private static int DruckZeigen(PreviewForm Form, bool Direkt)
+        /// <param name="Art">Druckart, die der Meldung über einen fehlenden Druck vorangestellt wird; null ohne Angabe.</param>
+        private static int DruckZeigen(PreviewForm Form, bool Direkt, string Art = null)
         {
             // A missing form with --direkt is not reported and still returns 0.
             if (Form == null && !Direkt)
             {
-                Console.WriteLine("Es wurde kein Druck erstellt.");
+                Console.WriteLine((Art == null ? "" : Art + ": ") + "Es wurde kein Druck erstellt.");
                 return 1;
             }
             // With --direkt the form's DataSet is printed without a preview; otherwise
